The winners list on the lottery screen is laid out only once. When fresh lottery info arrives later, a short list keeps its old names, never starts scrolling if it grows, and a scrolling list can fail outright if it shrinks. While scrolling, the bottom row also repeats the winner that just left the top, then changes name as it starts to move.

The list should always match the latest info, switch between still and scrolling as its length demands, carry on smoothly when refreshed, show each winner correctly from the bottom up, and hide rows with no winner. Pace and look should stay.

The winners list is set up by HandleRoll, and hasHandleRoll makes sure that happens a single time. Init sets the diamond label, checks the flag, and after the first pass never touches the list again. The flag has a reason: with five or more entries HandleRoll calls InvokeRepeating, and a second call would start a second timer. The cost is that every later Init leaves the rows laid out for the first list.

Later calls to Init are normal. The window hands proxy.lotteryInfo to Init, and the effect window calls boxCallback, which according to the header comment feeds the stored info back into Init. I presume Init refills rollData from the incoming info before it gets to the list. So the data moves on while the layout does not.

Take a first list of three winners. HandleRoll fills rows 1, 2 and 3 and hides row 4. If the next info has six winners, hasHandleRoll is already true, so row 4 stays hidden, the three old names stay up and nothing scrolls. Under the new lines Init always calls HandleRoll, which sees six entries, turns every row on and starts scrolling from entry 0.

The opposite direction is worse. Say ten winners are scrolling, rollCount is 7, and a list of five arrives. TextData computes rollCount + i and subtracts the count once: row 0 gets 2, row 1 gets 3, row 2 gets 4, and row 3 gets 10 - 5 = 5, which is past the end of a five-entry list. That throws before rollCount is increased, so every following call fails too. With the new lines HandleRoll reduces 7 modulo 5 to 2 and each row's entry is also taken modulo the count, so the rows moving up show entries 3, 4, 0 and 1 and the one at the bottom shows 2.

There is a second fault inside a single step. TextData gives row 0 the entry at rollCount and then sends it straight to the bottom slot, where it waits for the whole step. With six entries and rollCount 0, that row sits at the bottom showing entry 0. On the next call it has become row 4 and is given entry 5, so its text changes just as it begins to slide. The row that has jumped down should already carry the entry it will bring up: 0 + 5, which is entry 5. With exactly five entries the wrap gives entry 0, the same as today.

The step itself also hangs on two clocks. InvokeRepeating starts each step every viewGap seconds, while a TweenPosition of the same length moves each row and renames it when finished. TextData finds rows by those names, so it needs every tween to have ended before the next call. Nothing in these lines orders the two, and a tween that ends a frame late would leave a row under its old name, to be filled and moved as if it had not advanced. Each step also destroys and adds five tween components.

The smallest remedy would be to drop the flag and call CancelInvoke before InvokeRepeating. That starts the scroll when the list grows, but a row hidden for a short list stays hidden, and it restarts the scroll whenever Init runs, which means a visible jump after each draw. I prefer one clock. Update already runs every frame for the countdown, so it can carry the scroll too, and the state becomes a few plain numbers that a refresh can keep.

So I keep the five rows in an array, found once by their names 0 to 4, each with its three labels. rollHead says which row is at the top of the current step, rollCount which entry belongs to it, and rollTime how far the step has run. Advancing means moving rollHead and rollCount on. No row needs renaming, so the objects keep the names they start with. Anything else that searched for rows by their changing names would notice, though I think that unlikely and worth a quick search.

The movement should look as it does now. The tween's curve runs from 0 to 1 with slope 1 at both inner tangents, which is a straight line, so Vector3.Lerp between neighbouring slots gives the same motion. The row leaving slot 3 for slot 2 stays at full alpha and the others at 0.7. Time.deltaTime follows the time scale, matching ignoreTimeScale being false. If one frame is longer than a step, UpdateRoll skips the whole steps it covers and keeps the remainder, so the pace holds.

A refresh while scrolling keeps rollHead, rollTime and, if it still fits, rollCount. When the same list comes back, each row is given the text it already has and the slide continues without a break. Only the change from still to scrolling resets these values. UpdateRoll is called before the countdown work in Update and does nothing until HandleRoll has switched scrolling on.

Going from scrolling to a short list needs some care, because rows are then in odd places and dimmed. In that case HandleRoll puts each row back into its own slot and restores full alpha. For a list that starts out short I leave position and alpha alone, as the present lines do. Row 0 never has an entry in the short layout, yet today it is left as it happens to be; after scrolling it would hold an old winner, so I hide it, along with any row past the data.

Order of start-up matters as well. The slot positions are filled in Awake today, and HandleRoll will now use them directly, so I make them a fixed array that exists whether or not Awake has run. viewGap still comes from Awake, and PlaceRollRows treats a viewGap that is not positive as no progress, which avoids dividing by zero. The branch in Start goes away: Init sets up the list itself on every call, so Start has nothing left to catch.

Two effects deserve a check on the real window. A repeating invoke and Update behave differently when the object is inactive: the scroll now pauses with the window and resumes where it was. And if a row in the prefab carries its own TweenPosition, the old lines replaced it on the first step while the new ones do not touch it, so I should confirm that none does.

Tests should call Init with three winners and then six, and expect all five rows active and moving; then six followed by two, and expect rows 1 and 2 to show entries 0 and 1 with the others hidden. Shrinking ten to five at rollCount 7 must not throw. With six winners the bottom row must show entry 5 during the first step and still show it in the second, and calling Init again with the same info in mid-step must leave positions and texts where they were.

@@ -3,9 +3,10 @@
  * next tier's cost, VIP requirement and largest prize, and the winners list. The lottery button
  * sends a draw request, and RefreshData hands the result to LotteryEffectWnd. Closing that window
  * calls boxCallback, which updates the stored info's time and tier and feeds it back into Init.
- * Update counts the remaining time down each frame. A winners list of five or more scrolls upward
- * on a timer through TextData, TweenPos and tweenCallBack, which together keep each row's name
- * equal to its slot index.
+ * Update counts the remaining time down each frame and scrolls a winners list of five or more
+ * upward. HandleRoll picks the still or the scrolling layout each time Init brings a list,
+ * UpdateRoll advances the scroll, and FillRollRows and PlaceRollRows set the rows' texts and
+ * positions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,43 @@
 
 public class LotteryWndComponent:MonoBehaviour
 {
+    /// <summary>
+    /// Rows in the winners list, and the shortest list that scrolls.
+    /// </summary>
     private const int ROLLNUM = 5;
+
+    /// <summary>
+    /// One row of the winners list with its labels, looked up once.
+    /// </summary>
+    private class RollRow
+    {
+        public GameObject go;
+        UILabel name;
+        UILabel value;
+        UILabel coin;
+
+        public RollRow(GameObject row)
+        {
+            go = row;
+            name = PublicFunction.FindChildByNameInTager(row,"nameLabel").GetComponent<UILabel>();
+            value = PublicFunction.FindChildByNameInTager(row,"Label").GetComponent<UILabel>();
+            coin = PublicFunction.FindChildByNameInTager(row,"coinLabel").GetComponent<UILabel>();
+        }
+
+        public void ShowEntry(NGTUserLottery entry)
+        {
+            name.text = "[b]" + entry.name;
+            coin.text = "[b]" + entry.unDiamondCount;
+        }
+
+        public void SetAlpha(float alpha)
+        {
+            name.alpha = alpha;
+            coin.alpha = alpha;
+            value.alpha = alpha;
+        }
+    }
+
     public GameObject m_close;
     public UILabel m_time;
     public UILabel m_day;
@@ -38,13 +75,37 @@
     /// remaining time.
     /// </summary>
     float countDown;
-    List<Vector3> posList = new List<Vector3>();
-    /// <summary>
-    /// Read from lottery base row 2 in Awake. It is used both as the scroll interval and as each
-    /// row's tween length, so a row finishes moving just as the next step starts.
+    /// <summary>
+    /// Five row slots from top (y 60) to bottom (y -60), 30 apart; slot i is where the row named i
+    /// sits before any scrolling.
+    /// </summary>
+    static readonly Vector3[] posList =
+    {
+        new Vector3(0,60,0),
+        new Vector3(0,30,0),
+        new Vector3(0,0,0),
+        new Vector3(0,-30,0),
+        new Vector3(0,-60,0)
+    };
+    /// <summary>
+    /// Seconds one scroll step takes, read from lottery base row 2 in Awake. Rows slide for the
+    /// whole step, so the list never rests.
     /// </summary>
     float viewGap;
+    /// <summary>
+    /// Rows by their name in the window, 0 to 4; null until HandleRoll first needs them.
+    /// </summary>
+    RollRow[] rollRows;
+    /// <summary>
+    /// Index in rollRows of the row that was in the top slot when the current step began, and
+    /// index in rollData of the entry that belongs to that slot.
+    /// </summary>
+    int rollHead;
     int rollCount;
+    /// <summary>
+    /// Seconds the current step has run.
+    /// </summary>
+    float rollTime;
     
     List<NGTUserLottery> rollData = new List<NGTUserLottery>(); 
     int day;
@@ -58,23 +119,15 @@
     /// </summary>
     bool isClick = false;
     /// <summary>
-    /// Makes HandleRoll run once, whichever of Start or Init sees the info first; a second run
-    /// would start another InvokeRepeating.
-    /// </summary>
-    bool hasHandleRoll = false;
+    /// True while the winners list is long enough to scroll.
+    /// </summary>
+    bool isRolling = false;
     
     void Awake()
     {
         
         LotteryBase vlb = DBStore.instance.getLotteryBase(2);
         viewGap = vlb.Value;
-        // Five row slots from top (y 60) to bottom (y -60), 30 apart; slot i is where the row
-        // named i sits.
-        posList.Add(new Vector3(0,60,0));
-        posList.Add(new Vector3(0,30,0));
-        posList.Add(new Vector3(0,0,0));
-        posList.Add(new Vector3(0,-30,0));
-        posList.Add(new Vector3(0,-60,0));
         
         Vector2 wndSize = Game.GetUIManager().GetUIRootSize();
 
@@ -106,51 +159,68 @@
     void Start ()
     {
         UIEventListener.Get(m_lotteryBtn).onClick = onClickLotteryBtn;
-        // Covers the case where Init has already run before Start.
-        if(!hasHandleRoll && isInfoGet)
-        {
-            HandleRoll();
-            hasHandleRoll = true;
-        }
-    }
-
+    }
+
+    /// <summary>
+    /// Lays the winners list out for the current rollData. Safe to call again at any time: a list
+    /// that is already scrolling carries on from where it is.
+    /// </summary>
     void HandleRoll()
     {
-        // Five or more entries scroll. With fewer, rows named 1 to 4 show entries 0 to 3 and rows
-        // past the data are hidden; for example, 2 entries fill rows 1 and 2 and hide rows 3 and
-        // 4.
-        if(rollData.Count >= 5)
-        {
-            InvokeRepeating("TextData",0,viewGap);
-        }
-        else if(rollData.Count < 5)
-        {
-            for (int i = 0; i < 4; i++)
-            {
-                GameObject go = PublicFunction.FindChildByNameInTager(m_rollview,(i+1).ToString()).gameObject;
-                if(null != go)
+        if(null == rollRows)
+        {
+            RollRow[] rows = new RollRow[ROLLNUM];
+            for (int i = 0; i < ROLLNUM; i++)
+            {
+                rows[i] = new RollRow(PublicFunction.FindChildByNameInTager(m_rollview,i.ToString()).gameObject);
+            }
+            rollRows = rows;
+        }
+
+        if(rollData.Count >= ROLLNUM)
+        {
+            if(!isRolling)
+            {
+                isRolling = true;
+                rollHead = 0;
+                rollCount = 0;
+                rollTime = 0;
+                for (int i = 0; i < ROLLNUM; i++)
                 {
-                    if(i+1 <= rollData.Count)
-                    {
-                        go.SetActive(true);
-                        UILabel name = PublicFunction.FindChildByNameInTager(go,"nameLabel").GetComponent<UILabel>();
-                        UILabel coin = PublicFunction.FindChildByNameInTager(go,"coinLabel").GetComponent<UILabel>();
-                        name.text = "[b]" + rollData[i].name;
-                        coin.text = "[b]" + rollData[i].unDiamondCount;
-                    }
-                    else
-                    {
-                        go.SetActive(false);
-                    }
-                    
+                    rollRows[i].go.SetActive(true);
                 }
             }
-            
-        }
+            // The new list may be shorter than the one rollCount was counting through.
+            rollCount %= rollData.Count;
+            FillRollRows();
+            PlaceRollRows();
+            return;
+        }
+
+        // With fewer than five entries, rows 1 to 4 show entries 0 to 3 and the others are hidden;
+        // for example, 2 entries fill rows 1 and 2 and hide rows 0, 3 and 4.
+        for (int i = 0; i < ROLLNUM; i++)
+        {
+            RollRow row = rollRows[i];
+            bool hasEntry = i > 0 && i <= rollData.Count;
+            row.go.SetActive(hasEntry);
+            if(hasEntry)
+            {
+                row.ShowEntry(rollData[i-1]);
+            }
+            // Scrolling left the rows in other slots and dimmed.
+            if(isRolling)
+            {
+                row.go.transform.localPosition = posList[i];
+                row.SetAlpha(1);
+            }
+        }
+        isRolling = false;
     }
     
     void Update()
     {
+        UpdateRoll();
         if(isInfoGet)
         {
             // When the last day runs out, promotion 6001 is marked closed and
@@ -220,11 +290,7 @@
         // Shows the diamond total the player proxy holds at this call.
         m_allDiam.text = "[b]" + playerproxy.playerBaseInfo.diamond;
 
-        if(!hasHandleRoll && isInfoGet)
-        {
-            HandleRoll();
-            hasHandleRoll = true;
-        }
+        HandleRoll();
     }
 
     public void RefreshData(NGAckRequestLottery getdata)
@@ -296,106 +362,60 @@
     }
     
     
-    void TextData()
-    {
-        for (int i = 0; i < 5; i++)
-        {
-            GameObject go = PublicFunction.FindChildByNameInTager(m_rollview,i.ToString()).gameObject;
-            
-            if(null != go)
-            {
-                
-                UILabel name = PublicFunction.FindChildByNameInTager(go,"nameLabel").GetComponent<UILabel>();
-                UILabel value = PublicFunction.FindChildByNameInTager(go,"Label").GetComponent<UILabel>();
-                UILabel coin = PublicFunction.FindChildByNameInTager(go,"coinLabel").GetComponent<UILabel>();
-                // Row i shows entry (rollCount+i) wrapped at the list size; for example, with 6
-                // entries and rollCount 4, row 3 gets 7 - 6 = entry 1.
-                if(rollCount + i > rollData.Count-1)
-                {
-                    name.text = "[b]" + rollData[rollCount + i - rollData.Count].name;
-                    coin.text = "[b]" + rollData[rollCount + i - rollData.Count].unDiamondCount;
-                }
-                else
-                {
-                    name.text = "[b]" + rollData[rollCount + i].name;
-                    coin.text = "[b]" + rollData[rollCount + i].unDiamondCount;
-                }
-                
-                // Row 3 moves into slot 2, the middle (y 0), so the entry landing there is fully
-                // opaque and the rest are dimmed to 0.7.
-                if(i == 3)
-                {
-                    name.alpha = 1;
-                    coin.alpha = 1;
-                    value.alpha = 1;
-                }
-                else
-                {
-                    name.alpha = 0.7f;
-                    coin.alpha = 0.7f;
-                    value.alpha = 0.7f;
-                }
-                
-                // Row 0 is at the top and jumps straight to the bottom slot; every other row
-                // slides up one slot.
-                if(i-1 < 0)
-                {
-                    TweenPos(go,posList[4],posList[4]);
-                }
-                else
-                {
-                    TweenPos(go,posList[i],posList[i-1]);
-                }
-            }
-        }
-        // rollCount wraps at the data count, so the list cycles through every entry.
-        rollCount++;
-        if(rollCount == rollData.Count)
-        {
-            rollCount = 0;
-        }
-    }
-    
-    /// <summary>
-    /// Replaces any position tween already on the row with a new one from fromPos to toPos.
-    /// </summary>
-    void TweenPos(GameObject obj,Vector3 fromPos,Vector3 toPos)
-    {
-        
-        TweenPosition tween;
-        
-        if(null == obj.GetComponent<TweenPosition>())
-        {
-            tween = obj.AddComponent<TweenPosition>();
-        }
-        else
-        {
-            GameObject.Destroy(obj.GetComponent<TweenPosition>());
-            tween = obj.AddComponent<TweenPosition>();
-        }
-        
-        tween.animationCurve = new AnimationCurve(new Keyframe(0, 0, 0, 1), new Keyframe(1, 1, 1, 0));
-        tween.from = fromPos;
-        tween.to = toPos;
-        tween.duration = viewGap;
-        tween.ignoreTimeScale = false;
-        tween.style = UITweener.Style.Once;
-        EventDelegate.Add(tween.onFinished, delegate(){tweenCallBack(obj);});
-    }
-    
-    /// <summary>
-    /// Renames the row to match the slot it moved into: "3" becomes "2", and "0" wraps to "4"
-    /// because it went to the bottom. A name that is not a number parses as 0 and also becomes "4".
-    /// </summary>
-    void tweenCallBack(GameObject obj)
-    {
-        int num = 0;
-        int.TryParse(obj.name, out num);
-        if(num-1 < 0)
-        {
-            num = 5;
-        }
-        obj.name = (num-1).ToString();
+    /// <summary>
+    /// Moves the scrolling list on by one frame and starts the next step when this one is over.
+    /// </summary>
+    void UpdateRoll()
+    {
+        if(!isRolling || viewGap <= 0)
+        {
+            return;
+        }
+        rollTime += Time.deltaTime;
+        if(rollTime >= viewGap)
+        {
+            // A slow frame can cover more than one step; the remainder goes to the new step.
+            int steps = (int)(rollTime / viewGap);
+            rollTime -= steps * viewGap;
+            rollHead = (rollHead + steps) % ROLLNUM;
+            // rollCount wraps at the data count, so the list cycles through every entry.
+            rollCount = (rollCount + steps) % rollData.Count;
+            FillRollRows();
+        }
+        PlaceRollRows();
+    }
+    
+    /// <summary>
+    /// Sets the text and alpha every row keeps for the current step.
+    /// </summary>
+    void FillRollRows()
+    {
+        for (int i = 0; i < ROLLNUM; i++)
+        {
+            RollRow row = rollRows[(rollHead + i) % ROLLNUM];
+            // The row from slot i shows entry (rollCount+i) wrapped at the list size. The top row
+            // has jumped to the bottom, so it already shows the entry that comes up next; for
+            // example, with 6 entries and rollCount 0 it gets entry 5.
+            int offset = i == 0 ? ROLLNUM : i;
+            row.ShowEntry(rollData[(rollCount + offset) % rollData.Count]);
+            // The row from slot 3 moves into slot 2, the middle (y 0), so the entry landing there
+            // is fully opaque and the rest are dimmed to 0.7.
+            row.SetAlpha(i == 3 ? 1 : 0.7f);
+        }
+    }
+    
+    /// <summary>
+    /// Puts the top row in the bottom slot and every other row on its way up one slot.
+    /// </summary>
+    void PlaceRollRows()
+    {
+        float progress = viewGap > 0 ? rollTime / viewGap : 0;
+        rollRows[rollHead].go.transform.localPosition = posList[ROLLNUM-1];
+        for (int i = 1; i < ROLLNUM; i++)
+        {
+            RollRow row = rollRows[(rollHead + i) % ROLLNUM];
+            row.go.transform.localPosition = Vector3.Lerp(posList[i], posList[i-1], progress);
+        }
     }
     
 }
